The fader always tints its sprite plain white, so every fade shows the sprite's own colour. Fading through another colour, such as a white flash or a red damage fade, needs a separate sprite. A configurable tint is wanted, and it must not change today's default look.

Right now Update writes `new Color(1.0f, 1.0f, 1.0f, fadeValue)` into the SpriteRenderer on every frame while a fade runs. Only the alpha ever changes. The RGB is hardwired to white, so the colour on screen is always whatever the sprite texture contains. A scene that wants to fade through a different colour has no option to set.

I will add a public `fadeColor` field that defaults to `Color.white`. Update will take the RGB from it and keep taking the alpha from `fadeValue`. Since the default is white, the existing calls `StartFadeOut(1.0f, -1.0f)` and `StartFadeIn(1.0f, 1.0f)` give exactly the colours they give today. I will ignore the alpha of `fadeColor`, because the alpha is the whole point of the fade. Multiplying the two alphas would let a badly chosen inspector value silently stop a fade-out from reaching full opacity. I considered adding colour parameters to StartFadeOut and StartFadeIn. I decided against it because those signatures are already in use, and a tint is more of a per-fader setting than a per-fade one.

There is one catch. Update only writes the colour while `fadeEndTime > 0`. When a fade-out finishes, the object stays active and opaque with `fadeEndTime` back at -1. Assigning the field at that point would not show until the next fade starts. So I will also add a small `SetFadeColor` method. It stores the colour and, if `fadeGo` exists and is active, repaints the sprite right away with the current `fadeValue`. When the object is inactive, storing the colour is enough, because the next StartFadeOut or StartFadeIn activates it and Update then uses the new tint.

Here is an example. A fade-out from 0.25 to 1 is halfway through, so the alpha is 0.625. Today the renderer gets (1, 1, 1, 0.625). With `fadeColor` set to red (1, 0, 0), it gets (1, 0, 0, 0.625). With the default white it is still (1, 1, 1, 0.625). A test should check two things. First, the default tint reproduces the old colour. Second, calling SetFadeColor after a finished fade-out changes the renderer's RGB immediately and leaves its alpha at 1.

@@ -20,6 +20,23 @@
 	private float fadeStartTime = -1;
 
 	public GameObject fadeGo = null;
+
+	/// <summary>
+	/// Tint applied to the sprite while fading; only its RGB is used, the alpha always comes from
+	/// the fade. White leaves the sprite's own colours unchanged.
+	/// </summary>
+	public Color fadeColor = Color.white;
+
+	public void SetFadeColor (Color color)
+	{
+		fadeColor = color;
+
+		// Update only repaints while a fade runs, so a finished fade-out needs the new tint now.
+		if (null != fadeGo && fadeGo.activeSelf)
+		{
+			fadeGo.GetComponent<SpriteRenderer>().color = new Color(fadeColor.r, fadeColor.g, fadeColor.b, fadeValue);
+		}
+	}
 
 	public void ResetFade ()
 	{
@@ -129,7 +146,7 @@
 				fadeEndTime = -1;
 			}				
 			
-			fadeGo.GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, fadeValue);
+			fadeGo.GetComponent<SpriteRenderer>().color = new Color(fadeColor.r, fadeColor.g, fadeColor.b, fadeValue);
 		}
 	}
 }
